A function button holds a handle once its invocation has finished, and CancelFunction uses that handle up. The owner of the button cannot find out whether there is anything to cancel. CancelFunction returns nothing and silently does nothing without a handle, so a cancel control has to stay enabled all the time or guess.

Let the owner read from the button, as CanCancel, whether a cancel would act right now, and be told through a CanCancelChanged event when that answer changes, so a cancel control can follow it without polling. Invoking and cancelling must otherwise work as they do today.

The button already knows the one fact an owner needs to drive a cancel control: whether _WrappedFunctionHandle is set. OnFunctionInvokeFinished stores the finished arguments there, and CancelFunction tests the field, builds a cancel command from it and clears it. Nothing public reflects this. CancelFunction is void and its whole body sits behind the null test, so a call that cancels and a call that does nothing look the same from outside.

The toolbar logic that creates these buttons sets Enabled, Visible, Tooltip and Image on them, all of which flow towards the button. For cancelling, the information has to flow the other way. An owner could try to track it alone, but the moment that matters is the end of the invoke command, and that command is private to this class. So the answer has to come from here.

The smallest honest answer is a CanCancel property that returns whether the handle is non-null. It is the same expression CancelFunction tests, so the two cannot disagree. I prefer this to a separate flag maintained by hand, which would be a second truth to keep in step with the field. Changing CancelFunction to return a bool would be another route, but it only tells the owner after the attempt, which is too late to grey out a control.

A property alone would force polling, because the handle appears whenever the invoke command finishes, not when the owner does something. Hence the CanCancelChanged event. A plain EventHandler is enough: the sender is the button object, which carries its public FunctionId, so one handler can serve many buttons and read CanCancel from the sender. The name also follows the usual pairing of a property with its Changed event.

The event should mean what it says, so it must not fire when the answer is the same as before. If a user invokes the function twice without cancelling, the second finish replaces one non-null handle with another and CanCancel stays true. To recognise that, I keep the value last announced in _ReportedCanCancel and compare against it in one private method, NotifyCanCancel. Both places that change the handle call that method and need no logic of their own.

Here is one sequence with values. A fresh button has a null handle, so CanCancel is false and so is the reported value. The invocation finishes with some arguments e: the handle becomes e, CanCancel is true, it differs from the reported false, and the event is raised once. CancelFunction then clears the handle, CanCancel is false, it differs from the reported true, and the event is raised a second time. Under the present lines the same sequence changes the handle in the same way, but the owner learns of neither step.

A second sequence is two invocations finishing as e1 and then e2, followed by two calls to CancelFunction. The first finish raises the event and the second does not. The first cancel acts on e2 and raises the event, and the second finds no handle and does nothing. That is also what cancelling does today: only the latest handle is reachable, and e1 is lost to it. CanCancel therefore reads false after the first cancel even though e1 was never cancelled. I state this limit in the property's comment instead of changing which invocation gets cancelled.

The order inside CancelFunction needs care. The handle is cleared before Execute, and that stays, so CanCancel already reads false while the cancel command runs. I announce the change only after Execute, because a subscriber that throws before it would leave the handle gone and the cancel command never started. The announcement sits in a finally block: if Execute itself throws, the handle is still gone, and the owner's control should not go on offering a cancel that can no longer act. The exception from Execute still reaches the caller, unless a subscriber throws a new one in the finally block. If creating the cancel command throws, the handle has not been cleared yet, so there is nothing to announce and CanCancel rightly stays true.

Re-entrancy is the other case I want covered. Execute may run a message loop, though I would have to check the bridge commands to be sure. If an invocation finishes during it, the handle is set again before the finally block runs. The reported value is still true and CanCancel is true once more, so neither call raises anything, and the owner's last information is still right. A subscriber that calls CancelFunction from within the event also works, because _ReportedCanCancel is updated before the handler is invoked.

In OnFunctionInvokeFinished the announcement comes last, after the finished handler has been detached and the button has been given back its requested enabled state. A subscriber then sees a button that is completely done with the invocation, and a subscriber that throws cannot leave the button disabled. The notification runs on whatever thread raises Finished. That handler already sets the button's Enabled, so it is probably the GUI thread, and I add no marshalling.

CanCancel speaks only about the handle. It does not promise that the device will accept the cancel, nor does it look at the outcome of the invoke command, because CancelFunction looks at neither. Making the property stricter than the method would bring back the mismatch I am trying to remove. The comment at the top of the file describes the life of the handle, so it gains a sentence on how the owner can follow it.

A test with a fake bridge, factory and button should pin down that CanCancel is false at first, true after a finished invocation and false after a cancel, with exactly one event for each change. It should also check that a second finished invocation without a cancel raises nothing, that CancelFunction without a handle raises nothing, and that an exception from the cancel command's Execute still leads to one notification and still reaches the caller. Existing callers of the setters and of CancelFunction need no change, since both new members are purely additional.

@@ -3,7 +3,8 @@
  * factory for an invoke command and runs it with the button disabled. When that command finishes,
  * its finished arguments become the handle that CancelFunction uses, and the button returns to the
  * state last set through Enabled. Cancelling turns that handle into a cancel command and then
- * drops it.
+ * drops it. CanCancel tells the owner whether such a handle is held at the moment, and
+ * CanCancelChanged is raised when that answer changes, so a cancel control can follow it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 		/// the button stays disabled after an invocation finishes.
 		/// </summary>
 		private bool _IsEnabled;
+		/// <summary>
+		/// Value of CanCancel that subscribers of CanCancelChanged were last told about. It keeps
+		/// the event quiet when one handle merely replaces another.
+		/// </summary>
+		private bool _ReportedCanCancel;
 
 		public DtmFunctionButton(IDtmBridge bridge, IGuiBarButtonItem button, string functionId)
 		{
@@ -47,6 +53,7 @@
 			this._CancelCommand = null;
 			this._WrappedFunctionHandle = null;
 			this._FunctionHandleWrappers = new ArrayList();
+			this._ReportedCanCancel = false;
 
 			this._Button.Click += new System.EventHandler(this.OnButtonClick);
 		}
@@ -75,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// True while CancelFunction has a handle to act on, which is from the end of an invocation
+		/// until it is cancelled. Only the invocation that finished last counts, because that is the
+		/// only one CancelFunction can reach.
+		/// </summary>
+		public bool CanCancel
+		{
+			get { return this._WrappedFunctionHandle != null; }
+		}
+
+		/// <summary>
+		/// Raised after CanCancel has changed. The sender is this DtmFunctionButton, so one handler
+		/// can serve several buttons.
+		/// </summary>
+		public event EventHandler CanCancelChanged;
+
+		/// <summary>
 		/// Does nothing unless an invocation has finished and has not yet been cancelled. The
 		/// handle is cleared before Execute so a repeated call cannot cancel the same invocation
 		/// twice, and the handler is attached before Execute so a Finished raised during Execute is
@@ -87,8 +110,35 @@
 				this._CancelCommand = this._DtmBridge.DtmCommandFactory.CreateDtmFunctionCancelCommand(this._WrappedFunctionHandle);
 				this._CancelCommand.Finished += new GuiCommandFinishedEventHandler(this.OnFunctionCancelFinished);
 				this._WrappedFunctionHandle = null ;
-				this._CancelCommand.Execute();
+				try
+				{
+					this._CancelCommand.Execute();
+				}
+				finally
+				{
+					// The handle is gone even if Execute fails. Subscribers are told only now, so
+					// that none of them can keep the cancel command from being started.
+					this.NotifyCanCancel();
+				}
 			}
+		}
+
+		// -----
+		// Private Helpers
+		// -----
+		/// <summary>
+		/// Raises CanCancelChanged if CanCancel differs from the value reported last. The new value
+		/// is stored before the event is raised, so a subscriber may call CancelFunction.
+		/// </summary>
+		private void NotifyCanCancel()
+		{
+			bool canCancel = this.CanCancel;
+			if (canCancel == this._ReportedCanCancel) return;
+
+			this._ReportedCanCancel = canCancel;
+
+			EventHandler handler = this.CanCancelChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		// -----
@@ -118,6 +168,9 @@
 			this._InvokeCommand.Finished -= new GuiCommandFinishedEventHandler(this.OnFunctionInvokeFinished);
 
 			this._Button.Enabled = this._IsEnabled;
+
+			// Last, so that subscribers find the button in its final state.
+			this.NotifyCanCancel();
 		}
 
 		private void OnFunctionCancelFinished(object sender, GuiCommandFinishedEventArgs e)
